When the write that starts meter verification with the fault alarm comes back with a bad status, the wizard goes straight to the bad-status abort page. A single communication hiccup on the link therefore ends the whole method, and the user has to begin again. The page should try the same start write a few more times, with a short pause in between, and go to the abort page only when every try has failed. Next stays disabled while this goes on, each failed try is still logged, and the wizard must still move on only once.

Pressing Next disables the button and sends one write that sets FRF_EN and FRF_MV_FAULT_ALARM to 1. If the response carries an error status, the callback logs the code, queues BadStatusAbortPage and calls callback, so the wizard leaves the page. There is no second chance: one bad status is treated as final, whatever caused it. On a field device that is harsh, because a write can fail for a passing reason such as a busy bus and succeed a moment later.

The cost falls on the user. By the time this page runs they have probably already walked through the earlier steps of the method, and the abort page throws that progress away. Since the write carries two fixed values, trying again needs no new input from anyone. The page already has everything it needs to repeat the request by itself.

I want a bounded automatic repeat: three writes in total, with one second between a bad status and the next write. Three is enough to ride out a short disturbance and small enough that a device which really refuses the write still leads to the abort page quickly. Both numbers become named constants beside the logger field, so they can be tuned without hunting through the callback.

The other way the code suggests is to set the button back to the Next state on a bad status and let the user press it again. That gives no limit and no explanation, because the only trace of the failure is a file-only log entry, and the user would just see the button come back. Repeating in the page keeps the existing contract, where the wizard, when it moves on, goes either to the run starting or to the abort page.

To repeat the write I need it in a method that can be called more than once. OnNext keeps the button handling and then calls MVWriteStart with attempt 1, and the construction of the write data and the request itself move under that method unchanged. Carrying the attempt number as a parameter rather than a field means a later press of Next on the same page object starts at 1 again, with nothing to reset.

The pause must not sit in the write callback, since sleeping there could hold up whatever thread delivers responses. The header already describes the two-second wait as happening off the callback thread, so I follow the same pattern with a thread-pool item. After the pause, MVRetryWriteStart checks Controller and Wizard again, because the page may have been torn down in that second. If either is null it logs and stops without writing or calling callback.

Take a first response with an error status and a second with a good one. Today the first response queues BadStatusAbortPage and calls callback, and a second write never happens. With the new lines attempt is 1, 1 is less than 3, so the page pauses 1000 milliseconds and writes again as attempt 2; that response passes the error check and goes on to the normal start. Now take three bad responses: attempts 1 and 2 each lead to a pause, and at attempt 3 the comparison fails, so the abort page is queued and callback runs once. That path takes about two seconds of pauses plus the time of the writes, and the log holds three entries with the existing text.

The branch that schedules a repeat has to return before the abort page is queued. Otherwise the wizard would move on while another write was pending, and callback could run a second time later. With the early return, each bad status either schedules exactly one further write or ends the sequence, and no two writes from one press of Next overlap, because the next one starts only after the previous response.

Two points still have to be checked against the rest of the program and the device. If the user aborts during the pause, I rely on Controller or Wizard becoming null, as the existing checks suggest; if they stay set, a repeat could still start a run after the abort. A bad status may also mean that the device took the values and only the reply failed, so I should confirm that writing FRF_EN as 1 again is harmless there. The repeat also calls WriteAsync from a pool thread, which is probably fine for an asynchronous call but deserves a look.

A test should use a fake controller that returns chosen statuses. It should pin down that bad then good gives two writes with identical values and no BadStatusAbortPage, and that three bad ones give exactly three writes, one queued BadStatusAbortPage and one callback. A third case should clear the controller during the pause and expect no further write and no callback. The header comment and the one above the error check describe an immediate abort, so both need new wording.

@@ -1,9 +1,10 @@
 /*
  * Starts meter verification with the fault alarm set. On Next it writes FRF_EN = 1 and
  * FRF_MV_FAULT_ALARM = 1 to the device, waits two seconds off the callback thread, then registers
- * MVAborted as the abort page and queues MeterVerificationInProgress. A failed write status queues
- * BadStatusAbortPage instead. The wizard moves on only when callback is called, which happens once
- * on each of those two paths.
+ * MVAborted as the abort page and queues MeterVerificationInProgress. After a failed write status
+ * the same write is sent again following a short pause, up to MaxStartWriteAttempts writes in all;
+ * when the last one fails too, BadStatusAbortPage is queued instead. The wizard moves on only when
+ * callback is called, which happens once on each of those two paths.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -21,6 +22,11 @@
 {
     public class MVHoldFaultValue : MethodPage
     {
+        // Number of start writes sent before a bad status leads to BadStatusAbortPage.
+        private const int MaxStartWriteAttempts = 3;
+        // Pause in milliseconds between a bad status and the next start write.
+        private const int StartWriteRetryDelay = 1000;
+
         private ILogger _log;
         public MVHoldFaultValue(ILogger logger) : base(logger)
         {
@@ -36,6 +42,16 @@
             // follows decides when Next is enabled again.
             this.Wizard.SetActionButtonState(MethodPageButtonState.Next);
             this.Wizard.SetActionButtonState(MethodPageButtonState.Disabled);
+            MVWriteStart(callback, 1);
+        }
+
+        /// <summary>
+        /// Function to Write the Start Values and Handle the Write Response
+        /// </summary>
+        /// <param name="callback">callback variable</param>
+        /// <param name="attempt">number of this write, starting at 1</param>
+        private void MVWriteStart(LoadNextCallback callback, int attempt)
+        {
             var writeData = new ItemValueCollection
                          {
                             new ItemValue("FRF_EN",1),
@@ -61,11 +77,22 @@
                              return;
                          }
 
-                         // A bad status routes to BadStatusAbortPage; the page is queued before
-                         // callback so that the wizard loads it.
+                         // A bad status is retried until the attempts are used up and then routes to
+                         // BadStatusAbortPage; the page is queued before callback so that the wizard
+                         // loads it.
                          if (StatusCode.IsError(writeResponse.Status.Code))
                          {
                              _Log.Error(string.Format("MVHoldFaultValue :: OnNext : Write is Failed : Response code : {0}", writeResponse.Status.Code), LogType.FileOnly);
+                             if (attempt < MaxStartWriteAttempts)
+                             {
+                                 // The pause runs on a thread-pool thread; callback is left for the
+                                 // attempt that ends the sequence.
+                                 System.Threading.ThreadPool.QueueUserWorkItem(delegate (Object state)
+                                 {
+                                     MVRetryWriteStart(callback, attempt + 1);
+                                 });
+                                 return;
+                             }
                              this.Wizard.AddMethodPage("BadStatusAbortPage");
                              callback();
                              return;
@@ -80,6 +107,23 @@
 
                      })
                  );
+        }
+
+        /// <summary>
+        /// Function to Pause after a Bad Status and Write the Start Values again
+        /// </summary>
+        /// <param name="callback">callback variable</param>
+        /// <param name="attempt">number of the write to send</param>
+        private void MVRetryWriteStart(LoadNextCallback callback, int attempt)
+        {
+            Thread.Sleep(StartWriteRetryDelay);
+            // The page may have been closed during the pause; then nothing more is written.
+            if (this.Controller == null || this.Wizard == null)
+            {
+                _Log.Error("MVHoldFaultValue :: MVRetryWriteStart : Controller or Wizard is null.", LogType.FileOnly);
+                return;
+            }
+            MVWriteStart(callback, attempt);
         }
 
         /// <summary>
